A label that is localized by key and later given literal text through the other LoadLanguage overload stays registered under its old key. On the next language switch, ReloadAllLoadedLanguage resolves that old key and writes its text back over the literal value. There is also no way for a caller to say that a label should stop being localized, for example when a pooled label is reused for player-entered text. Each Text should follow only its most recent kind of load, and callers need a public way to remove a label from tracking so that language reloads leave it alone.

The loader keeps two registries, both keyed by the Text's instance ID. The keyed overload, LoadLanguage(key, text, par), puts a TextLoadedLanguage in _loadedLanguages. The literal overload, LoadLanguage(text, value), puts a NoKeyLoadedLanguage in _noKeyLoadedLanguages. Neither overload looks at the other table. When the language changes, ReloadAllLoadedLanguage walks _loadedLanguages first, calls GetValue with each entry's stored Key and Params, and hands the result to LoadText. After that it walks the no-key table and only assigns the font.

This leads to a real bug when the same Text is loaded one way and then the other. Say label T is first loaded with key "1001", where the zhcn column is "开始" and the en column is "Start". Later, code calls the literal overload on T with "Lv 5". Now T sits in both tables, and the keyed entry still holds Key "1001". When the player switches to English, the keyed loop resolves "1001" to "Start" and LoadText probably writes it to T. The no-key loop then only sets the font, so T shows "Start" and "Lv 5" is lost. The opposite order does no visible harm but leaves a stale entry. If T is literal first and keyed later, it lives in both tables, gets its text and font from the keyed loop, and then gets the same font assigned a second time. Both tables keep growing with entries that no longer describe the label.

The second gap is that nothing lets a caller stop tracking a label that is still alive. RemoveAllNullReferenceLoadedLanguage only prunes entries whose WeakReference target is gone. A live label that a caller now fills by assigning text.text directly, such as a pooled row reused for a name the player typed, keeps its old keyed entry. Every language switch overwrites that text again.

I want each Text to be in at most one table, decided by its latest load. In the keyed overload, right after computing id, I remove id from _noKeyLoadedLanguages. In the literal overload, right after computing id, I remove id from _loadedLanguages. After that, the existing "first call registers it" logic adds the no-key entry as before. Dictionary.Remove returns false when the key is absent, so neither case needs a guard. With this in place, the T example above keeps "Lv 5" across the switch. The keyed entry is gone, and the only thing reload does to T is assign the English font, which is "BRLNSDB" according to GetFont.

For the explicit case I add a public UnloadLanguage(Text text). It removes the id from both tables and returns whether anything was removed. It changes neither the text nor the font on the component, because the caller is about to set its own content and the label should keep whatever it currently shows. A null Text returns false, the same way the load overloads return early on null. I considered extending RemoveAllNullReferenceLoadedLanguage or adding a flag to the load overloads instead. But pruning is about dead references, and a flag would change the signature that the extension helpers and the Localization component call. A separate method that callers must name is the least disruptive choice. Both removals in UnloadLanguage have to run even when the first one succeeds, so I combine the results with |= instead of short-circuiting.

One edge case I am leaving alone is the keyed overload's early return on an empty key or null Text. A call with an empty key still does nothing and does not unregister the label, because changing that would be an unrequested behaviour change for callers that pass empty keys today. Instance IDs are unique while an object is alive, so removing by id cannot touch another live label. Dead entries in the no-key table still stay, because RemoveAllNullReferenceLoadedLanguage does not prune that table, and this change does not alter that.

Nothing a current caller passes changes meaning. The extension helpers still call both overloads with the same arguments, and the Localization component still calls the keyed one. A label that is always loaded the same way behaves exactly as before. It still goes in the same table, keeps the "latest call wins" key overwrite, and on a repeated literal load still gets only its font refreshed on reload. The only visible difference is the fix itself: switching a label's kind of load now takes effect on reload.

Several comments need to change. The file header describes the two tables and should now say that a Text lives in at most one of them and that UnloadLanguage drops it from both. The literal overload's comment explains why the keyed entry is removed. The comment in ReloadAllLoadedLanguage about applying the font to "every registered label" should say that unloaded labels are in neither table and are left alone.

A test should load a Text by key, then with a literal value, call ReloadAllLoadedLanguage after changing GameManager's LanguageType, and assert that the literal value survives while the font follows the new language. A second case should load by key, call UnloadLanguage, assign text directly, reload, and assert that the text is unchanged. That case should also check that UnloadLanguage returned true the first time and false on a second call for the same Text.

@@ -2,7 +2,9 @@
  * Keeps registries of Text components keyed by instance ID, so that ReloadAllLoadedLanguage can
  * refresh them after GameManager's LanguageType changes. Keyed labels keep their key and format
  * arguments in _loadedLanguages and are resolved again through GetValue. Labels given literal text
- * go into _noKeyLoadedLanguages and only get their font swapped. GetValue reads
+ * go into _noKeyLoadedLanguages and only get their font swapped. A Text sits in at most one of
+ * the two tables: loading it the other way moves it across, and UnloadLanguage drops it from both
+ * so later reloads leave it alone. GetValue reads
  * ConfigUtil.ConfigLanguageData, picks the column for the current language, formats it and turns
  * literal "\n" into line breaks. GetFont caches one Font per language type.
  */
@@ -28,6 +30,9 @@
             return;
 
         var id = text.GetInstanceID();
+        // A Text that was given literal text before now follows its key, so it leaves the no-key
+        // table and only the keyed entry refreshes it on reload.
+        _noKeyLoadedLanguages.Remove(id);
         if (!_loadedLanguages.TryGetValue(id, out var language))
         {
             language = new TextLoadedLanguage()
@@ -51,6 +56,10 @@
         if (text == null) return;
 
         int id = text.GetInstanceID();
+        // A keyed entry left over from an earlier LoadLanguage(key, text) would resolve the old key
+        // on the next reload and overwrite this value, so it is dropped here.
+        _loadedLanguages.Remove(id);
+
         // Only the first call for a Text registers it. The value itself is never stored, so a
         // reload can change the font but not the text.
         if (!_noKeyLoadedLanguages.TryGetValue(id, out var _))
@@ -61,6 +70,23 @@
         Font font = GetFont();
         text.font = font;
         text.text = value;
+    }
+
+    /// <summary>
+    /// 停止跟踪该Text组件，切换语言时不再刷新它的文本和字体
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>true if the Text was registered in either table</returns>
+    public static bool UnloadLanguage(Text text)
+    {
+        if (text == null) return false;
+
+        int id = text.GetInstanceID();
+        // Both tables are checked even when the first removal succeeds. The text and font already
+        // on the component stay as they are.
+        bool removed = _loadedLanguages.Remove(id);
+        removed |= _noKeyLoadedLanguages.Remove(id);
+        return removed;
     }
 
     public static string GetValue(string key, object[] targetParams)
@@ -153,7 +179,7 @@
     public static void ReloadAllLoadedLanguage()
     {
         // The font is looked up once for the current language and applied to every registered
-        // label.
+        // label. Labels removed with UnloadLanguage are in neither table and are not touched.
         var font = GetFont();
         // Text组件
         foreach (var textLanguage in _loadedLanguages.Values)
